The rounded display value is read far more often than it changes. Every time a parameter's value is set, the change notification names no property, so the dashboard re-reads everything, including the rounded text. When the text is not a plain number, as with DateTime parameters or values that are not numbers, or when `round` is outside 0 to 15, every read throws and catches an exception before the raw text comes back. With many parameters polled continuously this is wasted work on the UI thread. Reading the rounded value should be cheap in every case, and it must return exactly what it returns today.

The `stringValueRounded` getter does all its work inside a try block. It swaps an empty string for "0" and replaces commas with dots. It then calls `double.Parse` with the invariant culture and passes the result to `Math.Round` with `round` digits and `MidpointRounding.AwayFromZero`. If anything throws, the catch block returns `_stringValue`. So the fallback to the raw text relies entirely on exceptions. `double.Parse` throws `FormatException` for any text that is not a number, and `Math.Round` throws `ArgumentOutOfRangeException` when `round` is below 0 or above 15.

This getter is on a hot path. `NotifyPropertyChanged` is called with no name, so it raises the event with an empty property name, and WPF treats that as "every property changed". Each assignment to `stringValue` during polling therefore makes every bound property re-evaluate, and this getter is one of them. For a DateTime parameter, `setValue` writes the converted date's `ToString()` text, which is not a number. So every poll of such a parameter pays for a thrown and caught exception just to display text that is already known. The same happens to every parameter whose `round` is set out of range. The exceptions are the expected path here, not an error, and exceptions are by far the most expensive way to branch in .NET.

I want the result to stay identical and the throwing to go away. The range check becomes an explicit comparison against a named constant of 15, the limit `Math.Round` accepts. Parsing moves to `double.TryParse`. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles to `TryParse` to keep the same set of accepted strings. I also keep the comma-to-dot replacement and the empty-to-"0" rule unchanged. A null `stringValue` currently makes `Replace` throw `NullReferenceException` and returns the null field. I check for null up front and return the field, which gives the same result without the throw. One case only looks different: Framework's `Parse` throws `OverflowException` for out-of-range numbers, where `TryParse` returns false. Both paths end in the raw text.

I considered computing the rounded text once in `setValue`, where the float is already in hand. I rejected that. Today's rounding works on the float's printed text parsed back as a double, and rounding the float widened to double can land differently near midpoints. It would also miss values assigned to `stringValue` directly and changes to `round`. Keeping the getter lazy but exception-free keeps the behaviour exactly the same.

The second cost on the same path is the event itself. Every notification allocates a new `PropertyChangedEventArgs("")` even though the arguments are immutable and always the same. I keep one static instance for the empty name and reuse it. Any other name still gets its own arguments. The name stays "", so WPF still refreshes `stringValueRounded` together with `stringValue`, and any subscriber looking at `PropertyName` sees exactly what it sees today. The null-conditional call still skips the invocation when nobody is subscribed. The new static and const members are not serialized by `XmlSerializer`, and `MemberwiseClone` ignores them, so the stored settings format does not change.

Two examples. With `stringValue` "12,3456" and `round` 2, both the present and the new getter parse 12.3456 and return "12.35" in the current culture. With a DateTime parameter showing "15.03.2024 10:20:30", the present getter throws a `FormatException` inside `double.Parse`, catches it, and returns the text. The new getter gets false from `TryParse` and returns the same text without throwing. With "5" and `round` 20, the present code parses and then throws inside `Math.Round`. The new code returns "5" before parsing.

The comment on the getter says that failed parsing or an out-of-range `round` returns the raw text. That is still true, so I only add that no exception is raised. The doc comment on `NotifyPropertyChanged` gets one more sentence about the shared arguments.

A test should pin down several cases. "" returns "0". "12,3456" with `round` 2 returns the current-culture form of 12.35. Non-numeric text comes back unchanged. `round` -1 and 16 return the raw text, while 0 and 15 still round. A null value returns null. On the event side, a handler should still receive an empty `PropertyName` on every `stringValue` and `hasMinMax` assignment.

@@ -33,6 +33,9 @@
         public bool displayDashboard { get; set; } = true;
         private bool _hasMinMax=false;
         public int round { get; set; } = 2;
+        // Largest digit count Math.Round accepts; the same styles double.Parse uses with a provider.
+        private const int MaxRoundDigits = 15;
+        private const NumberStyles ValueNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
         public string description { get; set; } = "";
         public float minValue { get; set; } = 0;
         public float maxValue { get; set; } = 1000;
@@ -84,22 +87,26 @@
             // invariant culture. The number is rounded to round digits, halves away from zero, and
             // printed with the current culture. For example, "12,3456" with round 2 gives 12.35.
             // If parsing fails, or round is outside the 0 to 15 that Math.Round accepts, the raw
-            // text is returned.
+            // text is returned. Both cases are checked up front, so no exception is raised on
+            // this path, which runs on every property change notification.
             get
             {
-                try {
-                    string value = stringValue;
-                    if(value =="")
-                    {
-                        value = "0";
-                    }
-                    double rounded = Math.Round(double.Parse(value.Replace(",", "."), CultureInfo.InvariantCulture), round, MidpointRounding.AwayFromZero);
-                    return rounded.ToString();
-                }
-                catch
+                string value = stringValue;
+                if (value == null || round < 0 || round > MaxRoundDigits)
                 {
                     return _stringValue;
                 }
+                if(value =="")
+                {
+                    value = "0";
+                }
+                double parsed;
+                if (!double.TryParse(value.Replace(",", "."), ValueNumberStyles, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return _stringValue;
+                }
+                double rounded = Math.Round(parsed, round, MidpointRounding.AwayFromZero);
+                return rounded.ToString();
             }
         }
         public string[] valuesHistory; //История значений, которые считывает Modbus Poll за один опрос!
@@ -107,13 +114,16 @@
         public ModBusParameter() { }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        // Immutable, so one instance serves every "all properties changed" notification.
+        private static readonly PropertyChangedEventArgs AllPropertiesChangedArgs = new PropertyChangedEventArgs("");
         /// <summary>
         /// Callers pass no name, so the event carries an empty property name, which WPF reads as
         /// every property changed; that is how stringValueRounded refreshes along with stringValue.
+        /// The arguments for the empty name are shared rather than allocated on every call.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName = "")
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, propertyName == "" ? AllPropertiesChangedArgs : new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
         /// Перевод значения из регистра в тип, поддерживаемый параметром
